Hill formulas can only be produced from atom models, never read back. A formula string that is kept or typed by hand cannot be turned into element counts, isotopes and charge, and two formulas can only be compared as raw strings, so "H4C" and "CH4" look different. Ungrouped formulas of the kind this class writes, including bracketed isotopes, the trailing "?" and the charge, should be readable into per-element counters. They should also be re-writable in canonical Hill order, so equal compositions give equal strings. Text that is not such a formula should be rejected clearly.

Today `HillRepresentation` only writes formulas. `GetHillFormula` builds a dictionary of per-symbol counters seeded with "C" and "H" and fills it from the atoms. It then writes carbon and hydrogen first when carbon is present, the remaining symbols in sorted order, a "?" for non-element atoms, and finally the net charge. Each counter keeps atoms keyed by mass difference, so isotopes are tallied apart. Once that string exists there is no way back from it. A stored `FullFormula`, or one a user typed, cannot be turned into counts again. Comparing two formulas means comparing text that depends on how it was written.

The writing side already holds everything needed to read the same notation. `massNumber` turns a bracketed mass back into a difference. The `overallCharge` regex and `GetCharge` already find the trailing charge. The only thing missing is a reader for the element tokens and a way to reuse the writer on a dictionary that did not come from atom models.

So I split `GetHillFormula` in two. Counting over `atoms` stays where it is. Everything from the `StringBuilder` onward moves into a private `FormatHillFormula` that takes the symbol dictionary, the unknown-element flag and the total charge. `GetHillFormula` then ends with a call that passes `atoms.Sum(a => a.Charge)` as that charge. The body of the writer is unchanged apart from losing the `var totalCharge` line, because the parameter now carries the value under the same name. The output of `GetHillFormula` is therefore exactly what it is today, and `GroupedHillFormula` and its callers are not affected. `Charge` is probably an `int`, since the sum is compared with 0, passed to `Math.Abs` and appended as digits, so the parameter is an `int`.

I move the writer rather than write a second one for parsed input. Copying the carbon-first rule and the charge formatting would let the two drift apart, and then a normalised formula would no longer equal what `GetHillFormula` gives for the same atoms. `FormatHillFormula` relies on "C" and "H" being present, because it indexes `symbols["C"]` and `symbols["H"]` directly. So the parser seeds both entries the same way `GetHillFormula` does, and that assumption is written into the writer's summary.

The reader is a public `ParseHillFormula(string formula, out bool hasUnknownElement, out int totalCharge)` that returns the dictionary. It first takes the charge with `GetCharge`. A bare sign means one unit and digits after the sign give the magnitude, so "-2" is -2 and "+" or "+1" is +1. The charge is cut off, then one trailing "?" is taken as the unknown-element mark, which is where `GetHillFormula` writes it. The rest must be a run of tokens: an uppercase letter with optional lowercase letters, an optional bracketed number, and optional count digits. A new regex anchored with `\G` matches exactly one token at the current position. I call it repeatedly with `Match(body, position)` and advance by the match length. If the text at the current position is not a token, a `FormatException` names that position and the whole formula. Because the body is a prefix of the formula, the position is the same in both. Every token must start with a capital, so the match is never empty and the loop cannot stall.

For each token the symbol's counter is found or created with `new HillRepresentation(symbol)`. With no brackets the difference is 0. With brackets it is the bracketed number minus the counter's `massNumber`, which the static method can reach inside the class. This is the inverse of `AddIsotope`, which writes `massNumber + isotope.Key`. For a symbol that `Element.FromSymbol` does not know, `massNumber` is 0, so the bracketed number is taken as the difference itself. That mirrors the constructor comment, and I extend that comment to say so. A missing count means 1, as in Hill notation. Repeated symbols simply go through `Increment` again, so "CC" counts two carbons.

`NormalizeHillFormula(string)` parses and then formats. It is the comparison aid: equal compositions give equal strings whatever order or spelling they came in. For "H4C" the parser counts C {0:1} and H {0:4}. Carbon is present, so the writer gives "CH4". For "OH2" there is no carbon, so H stays with the sorted symbols and the result is "H2O". "C2H6O+1" becomes "C2H6O+", because the writer shows a single unit as the bare sign. For "C[13]C5" the carbon counter gets {1:1, 0:5}. `AddIsotope` brackets every entry as soon as any key is non-zero and `ToString` sorts heavier isotopes first, so with carbon's mass number, probably 12, the result is "C[13]C[12]5". That follows the existing convention rather than inventing a new one.

Grouped formulas from `GroupedHillFormula` are outside this feature. They contain brackets around whole formulas, "." separators and subscripts, and their charges sit outside the brackets. Reading them would need the group models, which only the callers know. Such input is rejected instead of half-read. For example, "[Na]1.[Cl]1" has no trailing sign, does not end in "?", and fails at position 0 on "[", so it raises a `FormatException`. A "?" anywhere but at the end also fails: in "C?H" the tokenizer stops at position 1.

Some edge cases. The empty string parses to seeded, empty counters with no charge and normalises to "". A lone "?" gives an empty body with the unknown mark and writes "?". A lone "-" gives charge -1 and writes "-". "+0" parses to charge 0 and normalises to no charge, which matches how the writer treats a zero sum. A count of "0" is accepted and stores a zero entry, which `ToString` skips, just as it skips the zero-count hydrogen entries that `GetHillFormula` creates. Digits too large for an `int` raise `OverflowException` from `int.Parse`. That is a malformed formula too, and I leave it as the framework reports it. A null formula fails in `GetCharge`, since `Regex.Match` rejects null input.

Callers who get the dictionary need more than `Count` and `ToString` to use it. So each counter gains a read-only `Symbol` and a `GetIsotopeCount(int difference)` that returns 0 for differences never counted. The dictionary itself stays private, so nothing outside can change a counter except through `Increment`, which is already public.

I considered returning a small result type instead of two out parameters. The class deals only in dictionaries, strings and counters, though, and a new type would be the only one of its kind here. Out parameters for the two side values keep the method next to `GetHillFormula` in shape. I also considered a direct equality helper. Normalising and comparing strings covers it, and a helper would add a second public name for one idea.

The file header describes what the class does, so I add a sentence about reading formulas back and normalising them. The constructor comment about unknown symbols gets its parsing half. The comment on the net charge now sits in `FormatHillFormula` directly above the code it describes, and it stays true.

Tests should pin several things. `NormalizeHillFormula(GetHillFormula(atoms))` should equal `GetHillFormula(atoms)` for molecules with and without carbon, with isotopes, with "?" and with charges of ±1 and ±2. "H4C", "OH2" and "C2H6O+1" should normalise to "CH4", "H2O" and "C2H6O+". Isotope counts should be readable through `GetIsotopeCount`, for example 1 at difference 1 and 5 at difference 0 for "C[13]C5". A grouped formula, a misplaced "?" and stray characters should each throw `FormatException`. Existing expectations for `GetHillFormula` and `GroupedHillFormula` must stay untouched.

@@ -5,6 +5,9 @@
  * carbon is present, then the other symbols in sorted order, and finally a "?" for non-element
  * atoms and the net charge. GroupedHillFormula joins the ungrouped formula and one bracketed
  * formula per group with "." separators, moving each group's charge outside its brackets.
+ * ParseHillFormula reads an ungrouped formula of that form back into per-element counters, the
+ * unknown-element mark and the charge, and NormalizeHillFormula writes it out again in canonical
+ * Hill order so that equal compositions give equal strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
             this.symbol = symbol;
             var element = Element.FromSymbol(symbol);
             // Symbols that Element.FromSymbol does not recognise get a mass number of 0, so a
-            // bracketed isotope then shows just the difference.
+            // bracketed isotope then shows just the difference, and a parsed bracket number is
+            // taken as the difference itself.
             massNumber = element == null ? 0 : element.AtomicMassNumber;
         }
 
@@ -74,6 +78,20 @@
             get { return isotopes.Sum(iso => iso.Value); }
         }
 
+        public string Symbol
+        {
+            get { return symbol; }
+        }
+
+        /// <summary>
+        /// Number of atoms counted with the given mass difference; 0 when none were counted.
+        /// </summary>
+        public int GetIsotopeCount(int difference)
+        {
+            int count;
+            return isotopes.TryGetValue(difference, out count) ? count : 0;
+        }
+
         public static string GetHillFormula(ICollection<IStructuredAtomModel> atoms)
         {
             // Carbon and hydrogen are seeded so both can always be looked up below, even when no
@@ -102,6 +120,16 @@
                 symbols["H"].Increment(0, atom.ImplicitHydrogen);
             }
 
+            return FormatHillFormula(symbols, hasUnknownElement, atoms.Sum(a => a.Charge));
+        }
+
+        /// <summary>
+        /// Writes counted symbols as a Hill formula. The dictionary must hold "C" and "H"; both are
+        /// removed from it when carbon is present.
+        /// </summary>
+        private static string FormatHillFormula(Dictionary<string, HillRepresentation> symbols,
+            bool hasUnknownElement, int totalCharge)
+        {
             StringBuilder str = new StringBuilder();
             // With carbon present, C and H lead and are removed so they are not repeated. Without
             // carbon, H stays in the dictionary and is sorted alphabetically with the rest.
@@ -120,7 +148,6 @@
             if (hasUnknownElement)
                 str.Append("?");
             // A net charge of -2 appends "-2", while +1 appends just "+".
-            var totalCharge = atoms.Sum(a => a.Charge);
             if (totalCharge != 0)
             {
                 str.Append(totalCharge > 0 ? "+" : "-");
@@ -142,6 +169,79 @@
         {
             var match = overallCharge.Match(formula);
             return match.Success ? match.Value : String.Empty;
+        }
+
+        /// <summary>
+        /// Matches one element token at the current position: a symbol, an optional bracketed mass
+        /// number and an optional count, such as "C", "Cl3" or "C[13]2".
+        /// </summary>
+        private static readonly Regex elementToken = new Regex(@"\G([A-Z][a-z]*)(?:\[([0-9]+)\])?([0-9]*)");
+
+        /// <summary>
+        /// Reads an ungrouped Hill formula, as written by GetHillFormula, into per-symbol counters.
+        /// The result always holds "C" and "H". Grouped formulas and other text throw a
+        /// FormatException.
+        /// </summary>
+        public static Dictionary<string, HillRepresentation> ParseHillFormula(string formula,
+            out bool hasUnknownElement, out int totalCharge)
+        {
+            Dictionary<string, HillRepresentation> symbols = new Dictionary<string, HillRepresentation>
+            {
+                {"C", new HillRepresentation("C") },
+                {"H", new HillRepresentation("H") }
+            };
+
+            // A bare sign stands for one unit of charge, digits after it give the magnitude.
+            string charge = GetCharge(formula);
+            totalCharge = 0;
+            if (charge.Length > 0)
+            {
+                int unitCharges = charge.Length > 1 ? int.Parse(charge.Substring(1)) : 1;
+                totalCharge = charge[0] == '+' ? unitCharges : -unitCharges;
+            }
+
+            string body = formula.Substring(0, formula.Length - charge.Length);
+            hasUnknownElement = body.EndsWith("?", StringComparison.Ordinal);
+            if (hasUnknownElement)
+                body = body.Substring(0, body.Length - 1);
+
+            int position = 0;
+            while (position < body.Length)
+            {
+                var token = elementToken.Match(body, position);
+                if (!token.Success)
+                    throw new FormatException(String.Format(
+                        "Unexpected text at position {0} of Hill formula \"{1}\".", position, formula));
+
+                string symbol = token.Groups[1].Value;
+                HillRepresentation representation;
+                if (!symbols.TryGetValue(symbol, out representation))
+                {
+                    representation = new HillRepresentation(symbol);
+                    symbols.Add(symbol, representation);
+                }
+                // A bracketed mass number is turned back into a difference from the ordinary isotope.
+                int difference = token.Groups[2].Success
+                    ? int.Parse(token.Groups[2].Value) - representation.massNumber
+                    : 0;
+                int count = token.Groups[3].Length > 0 ? int.Parse(token.Groups[3].Value) : 1;
+                representation.Increment(difference, count);
+                position += token.Length;
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Rewrites an ungrouped Hill formula in the order and notation GetHillFormula uses, so
+        /// "H4C" becomes "CH4" and "C2H6O+1" becomes "C2H6O+".
+        /// </summary>
+        public static string NormalizeHillFormula(string formula)
+        {
+            bool hasUnknownElement;
+            int totalCharge;
+            var symbols = ParseHillFormula(formula, out hasUnknownElement, out totalCharge);
+            return FormatHillFormula(symbols, hasUnknownElement, totalCharge);
         }
 
         public static string GroupedHillFormula(ICollection<IStructuredAtomModel> ungroupedAtoms,
